The outcome of a snapback depends on how long the frames happen to be. The rider can finish turned by more than 180 degrees. The sideways path shifts according to where the reversal falls within a frame. The spray thins out at high frame rates and can vanish altogether. The same trick should play out the same way on any machine: a turn of 180 degrees over the clip, sideways travel that reverses at the quarter mark, and spray whose amount follows speed and time. The sound, the screenshot and the moment the clip ends should stay as they are.

A snapback is meant to be a fixed manoeuvre: half a turn spread over a clip, with the sideways speed flipped a quarter of the way in. Progress through the clip lives in lerpValue, which grows by lerpRate times the frame time and is capped at 1. The heading, the sideways path and the spray are each worked out from the whole frame time in their own way, and each goes slightly wrong when a frame does not line up with the event it contains.

The heading is the clearest case. lerpValue is capped, but workingRotation keeps advancing by turningRate times the full Time.deltaTime, even in the frame that runs past the end of the clip. Take a 0.9 second clip, so 200 degrees per second, and frames of 0.04 seconds. After 22 frames, 0.88 seconds have gone and the heading has moved 176 degrees. Frame 23 caps lerpValue at 1 yet still adds 8 degrees, which makes 184. With frames of 0.05 seconds, 18 of them fit the clip and the total is 180. The comment there says "about 180", which quietly admits the slack.

The fix is to turn only for the time the clip has left. Before lerpValue moves, (1 - lerpValue) / lerpRate is that remaining time in seconds, and the smaller of it and Time.deltaTime is what the heading should use. In the example, the last frame then has 0.02 seconds to spend, adds 4 degrees and lands on 180. Once lerpValue is 1 the remaining time is zero, so a further update, should one ever happen, would not turn the rider any more.

I could instead store the starting heading and interpolate from it to a target. That would also finish on the mark, but it means handling the wrap that LimitWorkingRotation probably applies, and it would overwrite anything else that touches workingRotation during the turn. Keeping the rate and shortening the time leaves the incremental scheme alone. Correcting the heading in OnExit would be worse: the rider would visibly jump back, and an early exit into a fall would need its own exception.

The sideways path has the same flaw at the quarter mark. In the frame where lerpValue first exceeds .25, velocity.x is negated before the position is advanced, so the whole frame is travelled in the new direction, including the part before the mark. With the same clip the mark sits at 0.225 seconds. Frame 6 runs from 0.20 to 0.24, so 0.025 seconds belong to the old direction and 0.015 to the new one. With an x speed of 10, the present code moves the rider by -0.4, whereas the proper figure is 0.25 minus 0.15, or +0.1. That half unit is never recovered.

So the frame's movement has to be formed before the flip, with its x part replaced in the crossing frame by the old speed times the time before the mark minus the time after it. This needs the value of lerpValue from before it advanced. Until the switch has happened that value is never above .25, so the time before the mark cannot be negative, and a crossing frame always lasts longer than it. A single very long frame that covers the mark and the end of the clip works too, because the time after the mark comes from the real frame time and not from the capped progress.

Position should not be limited to the clip the way heading is. The last frame really does last its full time, and stopping the rider early would cost distance at the handover to the next state. Outside the crossing frame the movement is still velocity times Time.deltaTime on all three axes, and y and z are untouched even within it.

The spray loses its fractions. The emission count is cast to int every frame, so whatever lies after the decimal point is thrown away. At a speed of 20 with the multiplier of 2, and supposing a particleSpawnRate of 1, the demand is 40 particles per second. Frames of 0.02 seconds ask for 0.8 each and emit nothing at all, while frames of 0.04 ask for 1.6 and emit one. Carrying the remainder into the next frame gives whole counts that add up to the demand, to within one particle. The spray therefore gets slightly denser on average, which is the intended amount showing up at last.

Player keeps one SnapbackState in a field and presumably reuses it for every snapback, so the carried fraction has to be cleared on entry next to velocitySwitched. Otherwise a leftover from one trick would leak into the next. It would be less than one particle, but clearing it keeps every run identical.

A test should drive Update with several fixed frame lengths, including one that divides the clip evenly and one that does not. It should check that the heading changes by 180 degrees in either direction, allowing for rounding, that x travel away from the wave matches the ideal path for the elapsed time, and that the emitted total stays within one particle of speed times rate times time. The swish and the screenshot should still happen once, in the crossing frame.

@@ -3,8 +3,10 @@
  * reversed a quarter of the way through. On entry it checks the carve manager's most recent carve.
  * A quick carve in the same direction just before scores as a carving 360; anything else is a
  * plain snapback. Update moves the rider by its full velocity, snaps it to the wave when near, and
- * tilts it to the water. CheckTransitions sends the rider to falling, or to a surfing state by
- * region once the clip ends.
+ * tilts it to the water. The turn, the path and the spray do not depend on the frame length: the
+ * last frame turns only for the time left in the clip, the frame of the x reversal is split at the
+ * quarter mark, and fractions of a particle are carried over. CheckTransitions sends the rider to
+ * falling, or to a surfing state by region once the clip ends.
  */
 using UnityEngine;
 
@@ -17,7 +19,12 @@
 	private float lerpRate;
 	private string currentAnimation;
 	
+	// Point in the clip, from 0 to 1, at which the x direction reverses.
+	private const float velocitySwitchPoint = .25f;
 	private bool velocitySwitched;
+	
+	// Fraction of a splash particle still owed from earlier frames.
+	private float splashRemainder;
 	
 	public SnapbackState()
 	{
@@ -101,6 +108,7 @@
 		lerpRate = 1f / animationTime;
 		
 		velocitySwitched = false;
+		splashRemainder = 0f;
 		
 		//increment stats
 		SurfingStats.tricks ++;
@@ -116,15 +124,27 @@
 	{
 		// general information
 		SurfingStats.surfTime += Time.deltaTime;
+		
+		// The turn runs only for what is left of the clip, e.g. 0.02 s of a 0.04 s frame when the
+		// clip ends halfway through it.
+		float turnTime = Mathf.Min(Time.deltaTime, (1f - lerpValue) / lerpRate);
+		float previousLerpValue = lerpValue;
 			
 	    lerpValue += lerpRate * Time.deltaTime;
     	if (lerpValue > 1f)
 			lerpValue = 1f;
 		
+		Vector3 movement = player.velocity * Time.deltaTime;
+		
 		// At a quarter of the clip the x direction reverses once, with a swish sound and a
-		// screenshot.
-		if (lerpValue > .25f && !velocitySwitched)
-		{
+		// screenshot. The mark falls inside the frame, so the time before it is still travelled in
+		// the old x direction and only the rest in the new one.
+		if (lerpValue > velocitySwitchPoint && !velocitySwitched)
+		{
+			float timeBeforeSwitch = (velocitySwitchPoint - previousLerpValue) / lerpRate;
+			float timeAfterSwitch = Time.deltaTime - timeBeforeSwitch;
+			movement.x = player.velocity.x * (timeBeforeSwitch - timeAfterSwitch);
+			
 			player.audioBoardSwish1.Play();
 			player.velocity.x = -player.velocity.x;
 			velocitySwitched = true;
@@ -132,12 +152,12 @@
 			Screenshot.CaptureScreenshot();
 		}
 		
-		// The heading advances by rate times time, not by a lerp, so the total reaches about 180
-		// degrees when lerpValue reaches 1.
-		player.workingRotation += turningRate * Time.deltaTime;
+		// The heading advances by rate times time, not by a lerp. The time is limited to the clip,
+		// so the total is 180 degrees when lerpValue reaches 1.
+		player.workingRotation += turningRate * turnTime;
 		player.LimitWorkingRotation();
 		// All three velocity components move the rider here, unlike in the floater states.
-		player.workingPosition += player.velocity * Time.deltaTime;
+		player.workingPosition += movement;
 		
 		// Within 20 units in z of an active wave, the rider is snapped to the wave top in the lip
 		// regions and to the peak elsewhere.
@@ -176,8 +196,13 @@
 		// particle system
 		float particleMultiplier = 2f;
 		player.splash.worldVelocity = player.velocity * particleMultiplier;
-		player.splash.Emit((int)(player.velocity.magnitude * particleMultiplier * 
-			player.particleSpawnRate * Time.deltaTime));
+		
+		// Only whole particles can be emitted, so the fraction is kept for the next frame.
+		splashRemainder += player.velocity.magnitude * particleMultiplier * 
+			player.particleSpawnRate * Time.deltaTime;
+		int splashCount = (int)splashRemainder;
+		splashRemainder -= splashCount;
+		player.splash.Emit(splashCount);
 	}
 	
 	public override bool CheckTransitions()
